The document lookup check is one long fact that runs about fifteen lookups in a row on a single shared table, so the first mismatch hides every later one. Adding a case means growing that chain further. The dictionary test also flips the flag of "Ściana 401/2" in the shared database and never sets it back, so any later read of that entry sees changed data.

Each lookup should be its own table-driven case, with a few more inputs covering letter case, unknown names and wrong paths. The update should be checked in both directions and leave the database as it found it.

Today the document lookups live in one fact, LooksUpTwoDocumentsByIdNameAndPath. It logs in once and keeps one DataTable dt. It then calls GetDocInfo, GetDocAttribs twice, FindDocByName twice, FindDocByPath twice, EnumDictEntries twice and finally GetDocInfo for 999, all refilling the same dt by ref. Its own comment says each assertion reads only the rows of the latest call. That works, but it ties every check to the ones before it. If the attribute list of document 1001 changes, xUnit stops at that assert. The reader learns nothing about the name search, the path search or the dictionary entries, although those are separate facade calls with separate stored procedures behind them.

The file already has the pattern I want. WrongLoginEndsInFalseWithTheText and RefusedLoginInSettingsIsLoggedAndCallsReturnNil are theories with one InlineData row per case. I am turning each lookup into a theory of the same kind. GetDocInfo takes an ID and the expected name. GetDocAttribs takes an ID and the expected Name=DispValue pairs. FindDocByName takes a pattern and the expected IDs. FindDocByPath takes a path and the expected ID. EnumDictEntries takes a dictionary number and its values. The grouping check on dictionary 208 stays a fact, because only 208 has known GrupTile values. Each method logs in through db.Login and starts from a fresh null dt, so no case can read rows left over by another call.

InlineData only accepts constants, so the expected lists travel as one string joined with "|" and are split in the test. For the two IDs whose attribute list is known, "Pokład/Poziom=401|SKALA=1:2000" becomes exactly the array the current code compares against. I considered a MemberData source with real arrays. That would be a second style in a file that only uses InlineData, and the joined strings stay readable for lists of two or three items.

Keeping old lines in place matters. The comments that explain attribute order, the lower-case "mp-%" match, the need for the full folder path and the count in wynik still describe what their new theories check, so they stay beside the matching asserts. The comment about dt being refilled across calls no longer applies and goes. The closing comment "desc is still empty after every call above" becomes a statement about the single call in the 208 fact. The header comment at the top of the file gains a sentence about one row per case and about undoing database updates.

The current checks map onto the new rows like this. GetDocInfo 1001 → "MP-ZOF-401-001" becomes a row. The 999 check becomes a row whose empty expectation means zero rows. I also add 1002 → "MP-BOR-900-001", since the name search already ties that name to Object_ID 1002. Attributes for 1001 and 1002 become two rows. Name search gets "mp-%" → 1001 and 1002, "MP-BOR-900-001" → 1002, and new rows for "MP-%", "mp-zof-%" (1001), "mp-bor-900-001" (1002) and "MP-XYZ-%" (nothing). Path search gets the full path → 1001, the short "\ZOF\MP-ZOF-401-001" → 0, and "\ZOF\Mapy pokładowe\MP-BOR-900-001" → 0, the BOR map looked up in the ZOF folder. EnumDictEntries gets 213 with its five values and count, and 208 with "510|512|poz. 900" and a count of 3. The 208 fact keeps the "poklad:510, poklad:512, poziom:poz. 900" sequence and the no-DBNull check.

Several checks become stricter. GetDocInfo for a known ID now asserts a single row via Assert.Single instead of reading Rows[0], and every theory asserts desc is "" after its own call. Before, desc was checked once at the end, and the 999 call came after that check. The name search compares the matched Object_IDs in ascending order, because the row order of a pattern match is not what the test is about. The count returned by FindDocByName must still equal the number of expected IDs. For zero expected matches I check the returned count and desc but not dt. I do not want the case to depend on whether a search with no hits leaves dt null or empty, and that behaviour probably differs between the two calls.

Here is one concrete difference. Under the current code, if FindDocByName("mp-%") returned 3 instead of 2, the fact would fail there. The two path checks and both EnumDictEntries checks would never run. With the theories, only the "mp-%" row (and probably "MP-%") fails, while the rows for "\ZOF\Mapy pokładowe\MP-ZOF-401-001" → 1001 and 213 → five values still report green.

The dictionary library has the same single-fact shape in ReadsAndUpdatesDictionariesConfiguredBySettingsXml. It also has a worse problem. After two case-insensitive reads and the missing-node log check, it calls MjzUpdateDictEntriess("Ściana 401/2", "t"). Then it checks that the "N" lookup over sciany/ZOF/401 gives only "Ściana 401/1", and that the "T" lookup over all of ZOF gives "Chodnik B-12" and "Ściana 401/2". Nothing puts the flag back. Once the reads become separate theory cases, they run in an order xUnit chooses. A case expecting "Ściana 401/1|Ściana 401/2" for the "N" lookup would then pass or fail depending on whether the update ran first. The update test must therefore restore the entry itself.

The starting state follows from the current asserts. Before the update, the "N" lookup lists both walls, so "Ściana 401/2" starts as "N". After it moves to "T", the all-ZOF "T" lookup lists "Chodnik B-12" and "Ściana 401/2", so before the move it listed only "Chodnik B-12". Those two results become the rows of a theory over MjzGetAdmsDictionary. A doc comment on that theory says the rows are the pre-update contents and rely on the update test putting its change back.

The update test becomes a round trip. It sets "t", checks both lookups as today, sets "N" again, and checks that the "N" lookup lists both walls and the "T" lookup lists only "Chodnik B-12". Both updates must return an empty error list. The update and its checks sit in try, and a finally calls MjzUpdateDictEntriess("Ściana 401/2", "N") unconditionally. This mirrors how the settings.xml tests put the file back in finally. Setting "N" on an entry that already has "N" should be harmless, which also covers a failure before the first update took effect. I keep the lower-case "t". That the "T" lookup then finds the entry is part of what the current test proves, and dropping it would loosen a check.

GetAdmsDictionary becomes a theory too. It keeps the two current rows, "zof"/"POKLAD" → 401, 403, 405 and "BOR"/"poklad" → 510, 512. It adds "ZOF"/"poklad", which SettingsValuesWithSeparatorsAndEscapesLogIn already relies on, plus "Zof"/"Poklad" and "bor"/"POKLAD", which follow from the stated case-insensitive matching. The BOR/poziom missing-node check becomes its own fact. Its constructor and desc check come first, and the log-file lines stay as they are, so the newest log line must still end with "Brak słownika BOR_poziom w pliku settings.xml.".

Each dictionary case constructs its own Dictionaries and asserts desc is "" first, as the current fact does. A broken settings.xml then shows up in every case rather than only the first. The theories with settings.xml rewritten or moved, and WithoutSettingsXmlTheErrorIsLoggedAndCallsReturnNil, keep their own finally blocks. Every class still sits in the "database" collection, so the update and the lookups never overlap in time.

All of this uses only what the file already imports: the facade lookups, Dictionaries, Assert.Single, Convert.ToInt32, LINQ's OrderBy and Select, and string.Split. No new imports are needed. The login tests and UnknownProcedureIsReportedInDesc are untouched.

@@ -4,8 +4,9 @@
  * DatabaseFixture, which supplies the server address, a ready login and a typed login dialog.
  * Login tests check what a successful Connect leaves in the facade, the static kernel and Global,
  * and what desc holds after a refused login. Lookup tests read documents and dictionary entries by
- * ID, name and path. Dictionary tests rewrite or move settings.xml beside the binaries, restore it
- * in finally blocks, and read the temp error log to see what was recorded.
+ * ID, name and path, one InlineData row per case so that each lookup passes or fails on its own.
+ * Dictionary tests rewrite or move settings.xml beside the binaries, restore it in finally blocks,
+ * undo any database update they make, and read the temp error log to see what was recorded.
  */
 extern alias adms;
 using System;
@@ -154,48 +155,117 @@
         readonly DatabaseFixture db;
         public DocumentLookupTests(DatabaseFixture db) { this.db = db; }
 
-        [Fact]
-        public void LooksUpTwoDocumentsByIdNameAndPath()
-        {
-            var facade = db.Login();
-            string desc = "";
-            DataTable dt = null;
-            // GetDocInfo, GetDocAttribs and the Find calls all refill the same dt by ref, so each
-            // assertion reads only the rows of the latest call.
-            facade.GetDocInfo(ref desc, ref dt, 1001);
-            Assert.Equal("MP-ZOF-401-001", dt.Rows[0]["name"]);
-            facade.GetDocAttribs(ref desc, ref dt, 1001);
+        /// <summary>
+        /// Each lookup is a theory of its own with one InlineData row per case, so a failing row
+        /// names the call and the input that broke. Every test logs in afresh and starts from a
+        /// null dt, so no case reads rows left over by another call.
+        /// </summary>
+        [Theory]
+        [InlineData(1001, "MP-ZOF-401-001")]
+        [InlineData(1002, "MP-BOR-900-001")]
+        [InlineData(999, "")]
+        public void GetDocInfoGivesTheDocumentName(int id, string expected)
+        {
+            var facade = db.Login();
+            string desc = "";
+            DataTable dt = null;
+            facade.GetDocInfo(ref desc, ref dt, id);
+            Assert.Equal("", desc);
+            // An unknown ID gives an empty table rather than an error; a known one gives exactly
+            // one row.
+            if (expected == "")
+                Assert.Equal(0, dt.Rows.Count);
+            else
+                Assert.Equal(expected, Assert.Single(dt.Rows.Cast<DataRow>())["name"]);
+        }
+
+        [Theory]
+        [InlineData(1001, "Pokład/Poziom=401|SKALA=1:2000")]
+        [InlineData(1002, "Pokład/Poziom BOR=poz. 900|SKALA=1:1000|Rodzaj mapy=sytuacyjna")]
+        public void GetDocAttribsListsTheAttributesInOrder(int id, string expected)
+        {
+            var facade = db.Login();
+            string desc = "";
+            DataTable dt = null;
+            facade.GetDocAttribs(ref desc, ref dt, id);
             // Attributes come as Name and DispValue pairs in row order; document 1002 has one more
             // attribute than 1001.
-            Assert.Equal(new[] { "Pokład/Poziom=401", "SKALA=1:2000" }, dt.Rows.Cast<DataRow>().Select(r => r["Name"] + "=" + r["DispValue"]).ToArray());
-            facade.GetDocAttribs(ref desc, ref dt, 1002);
-            Assert.Equal(new[] { "Pokład/Poziom BOR=poz. 900", "SKALA=1:1000", "Rodzaj mapy=sytuacyjna" }, dt.Rows.Cast<DataRow>().Select(r => r["Name"] + "=" + r["DispValue"]).ToArray());
+            Assert.Equal(expected.Split('|'), dt.Rows.Cast<DataRow>().Select(r => r["Name"] + "=" + r["DispValue"]).ToArray());
+            Assert.Equal("", desc);
+        }
+
+        [Theory]
+        [InlineData("mp-%", "1001|1002")]
+        [InlineData("MP-%", "1001|1002")]
+        [InlineData("mp-zof-%", "1001")]
+        [InlineData("MP-BOR-900-001", "1002")]
+        [InlineData("mp-bor-900-001", "1002")]
+        [InlineData("MP-XYZ-%", "")]
+        public void FindDocByNameCountsAndListsTheMatches(string pattern, string expected)
+        {
+            var facade = db.Login();
+            string desc = "";
+            DataTable dt = null;
             // FindDocByName returns the match count; "mp-%" matches both map documents even though
             // it is written in lower case.
-            Assert.Equal(2, facade.FindDocByName(ref desc, ref dt, "mp-%"));
-            Assert.Equal(1, facade.FindDocByName(ref desc, ref dt, "MP-BOR-900-001"));
-            Assert.Equal(1002, dt.Rows[0]["Object_ID"]);
+            var ids = expected == "" ? new int[0] : expected.Split('|').Select(int.Parse).ToArray();
+            Assert.Equal(ids.Length, facade.FindDocByName(ref desc, ref dt, pattern));
+            Assert.Equal("", desc);
+            // The matches are compared by Object_ID in ascending order, since the row order of a
+            // pattern match is not what this test is about.
+            if (ids.Length > 0)
+                Assert.Equal(ids, dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Object_ID"])).OrderBy(i => i).ToArray());
+        }
+
+        [Theory]
+        [InlineData(@"\ZOF\Mapy pokładowe\MP-ZOF-401-001", 1001)]
+        [InlineData(@"\ZOF\MP-ZOF-401-001", 0)]
+        [InlineData(@"\ZOF\Mapy pokładowe\MP-BOR-900-001", 0)]
+        public void FindDocByPathFindsOnlyTheFullPath(string path, int expected)
+        {
+            var facade = db.Login();
+            string desc = "";
+            DataTable dt = null;
             // FindDocByPath needs the full folder path: the same name directly under \ZOF finds
             // nothing.
-            Assert.Equal(1, facade.FindDocByPath(ref desc, ref dt, @"\ZOF\Mapy pokładowe\MP-ZOF-401-001"));
-            Assert.Equal(1001, dt.Rows[0]["Object_ID"]);
-            Assert.Equal(0, facade.FindDocByPath(ref desc, ref dt, @"\ZOF\MP-ZOF-401-001"));
+            Assert.Equal(expected == 0 ? 0 : 1, facade.FindDocByPath(ref desc, ref dt, path));
+            Assert.Equal("", desc);
+            if (expected != 0)
+                Assert.Equal(expected, Assert.Single(dt.Rows.Cast<DataRow>())["Object_ID"]);
+        }
+
+        [Theory]
+        [InlineData(213, "401|403|405|poz. 600|poz. 750")]
+        [InlineData(208, "510|512|poz. 900")]
+        public void EnumDictEntriesCountsAndListsTheValues(int dictionary, string expected)
+        {
+            var facade = db.Login();
+            string desc = "";
+            DataTable dt = null;
             int wynik = 0;
             // EnumDictEntries reports the entry count through wynik as well as filling dt;
             // dictionary 213 holds five values.
-            facade.EnumDictEntries(ref desc, ref dt, ref wynik, 213);
-            Assert.Equal(5, wynik);
-            Assert.Equal(new[] { "401", "403", "405", "poz. 600", "poz. 750" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["Value"]).ToArray());
+            facade.EnumDictEntries(ref desc, ref dt, ref wynik, dictionary);
+            Assert.Equal("", desc);
+            var values = expected.Split('|');
+            Assert.Equal(values.Length, wynik);
+            Assert.Equal(values, dt.Rows.Cast<DataRow>().Select(r => (string)r["Value"]).ToArray());
+        }
+
+        [Fact]
+        public void EnumDictEntriesGroupsDictionary208()
+        {
+            var facade = db.Login();
+            string desc = "";
+            DataTable dt = null;
+            int wynik = 0;
             facade.EnumDictEntries(ref desc, ref dt, ref wynik, 208);
             // Entries of dictionary 208 carry a GrupTile group, poklad or poziom, in the listed
             // order.
             Assert.Equal(new[] { "poklad:510", "poklad:512", "poziom:poz. 900" }, dt.Rows.Cast<DataRow>().Select(r => r["GrupTile"] + ":" + r["Value"]).ToArray());
-            // desc is still empty after every call above, so none of them reported an error.
+            // desc is still empty, so the call reported no error, and every entry has a group.
             Assert.Equal("", desc);
             Assert.Equal(0, dt.Rows.Cast<DataRow>().Count(r => r["GrupTile"] is DBNull));
-            // An unknown ID gives an empty table rather than an error.
-            facade.GetDocInfo(ref desc, ref dt, 999);
-            Assert.Equal(0, dt.Rows.Count);
         }
 
         [Fact]
@@ -217,8 +287,16 @@
         readonly DatabaseFixture db;
         public AdmsDictionariesTests(DatabaseFixture db) { this.db = db; }
 
-        [Fact]
-        public void ReadsAndUpdatesDictionariesConfiguredBySettingsXml()
+        /// <summary>
+        /// Each row names one configured dictionary with a different mix of letter case.
+        /// </summary>
+        [Theory]
+        [InlineData("zof", "POKLAD", "401|403|405")]
+        [InlineData("ZOF", "poklad", "401|403|405")]
+        [InlineData("Zof", "Poklad", "401|403|405")]
+        [InlineData("BOR", "poklad", "510|512")]
+        [InlineData("bor", "POKLAD", "510|512")]
+        public void GetAdmsDictionaryMatchesNamesWithoutRegardToCase(string project, string dictionary, string expected)
         {
             string desc = "";
             // The constructor reads settings.xml beside the DLL and connects; desc stays empty
@@ -227,20 +305,59 @@
             Assert.Equal("", desc);
             // Project and dictionary names are matched without regard to case: "zof"/"POKLAD" and
             // "BOR"/"poklad" both resolve.
-            Assert.Equal(new[] { "401", "403", "405" }, dic.GetAdmsDictionary("zof", "POKLAD").Cast<string>().ToArray());
-            Assert.Equal(new[] { "510", "512" }, dic.GetAdmsDictionary("BOR", "poklad").Cast<string>().ToArray());
+            Assert.Equal(expected.Split('|'), dic.GetAdmsDictionary(project, dictionary).Cast<string>().ToArray());
+        }
+
+        [Fact]
+        public void DictionaryWithoutItsNodeInSettingsXmlIsLogged()
+        {
+            string desc = "";
+            var dic = new Dictionaries(ref desc);
+            Assert.Equal("", desc);
             // a dictionary without its node in settings.xml is logged and gives nil
             Assert.Null(dic.GetAdmsDictionary("BOR", "poziom"));
             // The error log sits in the temp folder and the newest message is its last line.
             var lines = File.ReadAllLines(Path.Combine(Path.GetTempPath(), "AdmsDictionariesError_log.txt"));
             Assert.EndsWith("Brak słownika BOR_poziom w pliku settings.xml.", lines[lines.Length - 1]);
-            Assert.Equal(new[] { "Ściana 401/1", "Ściana 401/2" }, dic.MjzGetAdmsDictionary("sciany", "ZOF", "401", "N").Cast<string>().ToArray());
-            // The update returns its errors as a list, so an empty list means success. After "t"
-            // is set on the second entry, the "N" lookup no longer lists it, and the "T" lookup
-            // over all of ZOF does.
-            Assert.Empty(dic.MjzUpdateDictEntriess("Ściana 401/2", "t"));
-            Assert.Equal(new[] { "Ściana 401/1" }, dic.MjzGetAdmsDictionary("sciany", "ZOF", "401", "N").Cast<string>().ToArray());
-            Assert.Equal(new[] { "Chodnik B-12", "Ściana 401/2" }, dic.MjzGetAdmsDictionary("", "ZOF", "", "T").Cast<string>().ToArray());
+        }
+
+        /// <summary>
+        /// Rows are the entries as the database holds them before any update, so these cases rely
+        /// on the update test below putting back what it changes.
+        /// </summary>
+        [Theory]
+        [InlineData("sciany", "ZOF", "401", "N", "Ściana 401/1|Ściana 401/2")]
+        [InlineData("", "ZOF", "", "T", "Chodnik B-12")]
+        public void MjzGetAdmsDictionaryFiltersTheEntries(string dictionary, string project, string poklad, string flag, string expected)
+        {
+            string desc = "";
+            var dic = new Dictionaries(ref desc);
+            Assert.Equal("", desc);
+            Assert.Equal(expected.Split('|'), dic.MjzGetAdmsDictionary(dictionary, project, poklad, flag).Cast<string>().ToArray());
+        }
+
+        [Fact]
+        public void MjzUpdateDictEntriessMovesAnEntryToTAndBack()
+        {
+            string desc = "";
+            var dic = new Dictionaries(ref desc);
+            Assert.Equal("", desc);
+            try
+            {
+                // The update returns its errors as a list, so an empty list means success. After "t"
+                // is set on the second entry, the "N" lookup no longer lists it, and the "T" lookup
+                // over all of ZOF does.
+                Assert.Empty(dic.MjzUpdateDictEntriess("Ściana 401/2", "t"));
+                Assert.Equal(new[] { "Ściana 401/1" }, dic.MjzGetAdmsDictionary("sciany", "ZOF", "401", "N").Cast<string>().ToArray());
+                Assert.Equal(new[] { "Chodnik B-12", "Ściana 401/2" }, dic.MjzGetAdmsDictionary("", "ZOF", "", "T").Cast<string>().ToArray());
+                // Setting "N" again gives both lookups back what they listed before the update.
+                Assert.Empty(dic.MjzUpdateDictEntriess("Ściana 401/2", "N"));
+                Assert.Equal(new[] { "Ściana 401/1", "Ściana 401/2" }, dic.MjzGetAdmsDictionary("sciany", "ZOF", "401", "N").Cast<string>().ToArray());
+                Assert.Equal(new[] { "Chodnik B-12" }, dic.MjzGetAdmsDictionary("", "ZOF", "", "T").Cast<string>().ToArray());
+            }
+            // The entry is set back to "N" even when an assert fails, so the shared database is
+            // left as the lookup cases above expect it.
+            finally { dic.MjzUpdateDictEntriess("Ściana 401/2", "N"); }
         }
 
         [Fact]
